Deleting names from the player list goes wrong when the selection also includes the blank placeholder row that an empty player list shows. If the placeholder is met first, nothing is deleted. If it comes after some real names, those players are removed from their lists, but the view is never rebuilt and still shows them. The menu items also treat the placeholder as a name: Delete, Change Name and Assign are enabled for it even though they can do nothing with it. Placeholders should be ignored so that selected names are always deleted and shown correctly.

An empty player list is shown as a group holding a single item with empty text and no Tag, because otherwise the group would not appear. Every action on names has to cope with that placeholder. The rename path already does: playerListView_BeforeLabelEdit cancels the edit when the item's Tag is not a Player. The delete handler does not. It loops over playerListView.SelectedItems, and when an item has no group, no PlayerList tag or no Player tag, it returns from the whole handler. Its comment even says so.

That early return is the bug. Everything before it has already run. Suppose a user selects player "A" in one list and also the placeholder of an empty list, and "A" comes first in the selection. Then "A" is removed from its PlayerList, the placeholder hits the return, and UpdatePlayerLists is never called. The view still shows "A" with its Tag pointing at a player that no longer belongs to any list. Renaming it changes an orphan, and deleting it again removes nothing from any list. If the placeholder comes first instead, nothing is deleted at all. Which of these happens depends only on selection order, probably item index order.

The fix inside the loop is to skip items that are not names rather than abandon the handler. I will turn all three guards in the loop into continue. The group and list guards are in the same position as the player guard: if one item is unusable, the others are still valid deletions. Then the rebuild at the end always runs. I considered rebuilding inside the early-return path instead. That would leave the "delete nothing when a placeholder comes first" half of the problem, so skipping is the right shape. The comment above the loop describes the old behaviour and needs rewriting.

The second half is how the menu items are enabled. playerListView_ItemSelectionChanged enables Delete and Change Name whenever SelectedItems.Count > 0, and playerListContextMenuStrip_Opening enables Assign whenever exactly one item is selected. In each case that item may be the placeholder. Change Name is also enabled for a multi-selection, even though changeNameToolStripMenuItem_Click returns unless exactly one item is selected. I want these states to reflect what the handlers can actually do, so all three need to know how many selected items are real players.

A small static helper next to GetSelectedListViewGroup does the job. It counts the selected items whose Tag is a Player and follows the same static, ListView-parameter style. The LINQ form, Cast then Count with item.Tag is Player, fits since System.Linq is already imported and used in LoadGameTypes. The unqualified Player already resolves to the player-list type in this file, as the `is Player` check in BeforeLabelEdit shows.

With the helper in place, Delete is enabled when at least one selected item is a player. Change Name and Assign require exactly one selected item, and that item must be a player, which is the same condition their click handlers and BeforeLabelEdit enforce. Add Name and Close Player List are untouched because they act on groups, and a placeholder's group is a real list. One change a user will notice is that Change Name is now greyed out when several names are selected. Before, it was enabled there but clicking it did nothing.

Some edge cases are worth stating. With only placeholders selected, Delete becomes disabled, so its Delete shortcut does nothing, which matches having nothing to delete. Even if the handler is reached, it now skips everything and just rebuilds. A selection that spans several lists still deletes from each item's own group list, as before. assignToolStripMenuDropDownItem_Click keeps its own Tag check, so it stays safe even if it is reached some other way.

To pin this down, a test should build two lists, one holding "A" and "B" and one empty, call UpdatePlayerLists, and select "A" plus the empty list's placeholder. After invoking the delete handler, "A" should be gone from both the PlayerList and the view, and "B" should remain. With the order reversed, so the placeholder is first, the result should be the same. Selecting only a placeholder should leave Delete, Change Name and Assign disabled. Selecting exactly one name should enable all three, and selecting two names should enable Delete but not Change Name or Assign.

@@ -95,6 +95,15 @@
 			return listView.SelectedItems[0].Group;
 		}
 
+		/// <summary>
+		/// Counts the selected items that stand for a player. The placeholder item shown for an
+		/// empty player list has no Player tag and is not counted.
+		/// </summary>
+		static int GetSelectedPlayerCount(ListView listView)
+		{
+			return listView.SelectedItems.Cast<ListViewItem>().Count(item => item.Tag is Player);
+		}
+
 		private void addNameToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// find the selected player list
@@ -124,27 +133,27 @@
 
 		private void deleteNameToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// A selected placeholder item has no Player tag and ends the handler at the checks
-			// below.
+			// A selected placeholder item has no Player tag and is skipped by the checks below,
+			// so the names selected along with it are still deleted and the view is rebuilt.
 			foreach (ListViewItem item in playerListView.SelectedItems)
 			{
 				// find the selected player list
 				ListViewGroup group = item.Group;
 				if (group == null)
 				{
-					return;
+					continue;
 				}
 				PlayerList playerList = group.Tag as PlayerList;
 				if (playerList == null)
 				{
-					return;
+					continue;
 				}
 
 				// find the selected player name
 				Player player = item.Tag as Player;
 				if (player == null)
 				{
-					return;
+					continue;
 				}
 
 				// delete the player
@@ -393,8 +402,9 @@
 
 		private void playerListContextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
-			// Assigning needs exactly one selected name.
-			assignToolStripMenuItem.Enabled = playerListView.SelectedItems.Count == 1;
+			// Assigning needs exactly one selected item, and it has to be a name rather than the
+			// placeholder of an empty list.
+			assignToolStripMenuItem.Enabled = playerListView.SelectedItems.Count == 1 && GetSelectedPlayerCount(playerListView) == 1;
 			
 			closePlayerListContextToolStripMenuItem.Enabled = GetSelectedListViewGroup(playerListView) != null;
 		}
@@ -402,8 +412,10 @@
 		private void playerListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
 			addNameToolStripMenuItem.Enabled = GetSelectedListViewGroup(playerListView) != null;
-			deleteNameToolStripMenuItem.Enabled = playerListView.SelectedItems.Count > 0;
-			changeNameToolStripMenuItem.Enabled = playerListView.SelectedItems.Count > 0;
+			// Placeholder items of empty lists are not names, so they don't enable these actions.
+			deleteNameToolStripMenuItem.Enabled = GetSelectedPlayerCount(playerListView) > 0;
+			// Renaming works on exactly one item, which has to be a name.
+			changeNameToolStripMenuItem.Enabled = playerListView.SelectedItems.Count == 1 && GetSelectedPlayerCount(playerListView) == 1;
 		}
 
 		// --- Game Rules Tab ---
